After either "Set" button is pressed, the settings window gives the user almost no feedback. A successful change shows nothing. A missing response shows nothing and leaves the button greyed out. Error codes other than the ones tied to a field are silently ignored. A field turned red by a rejected request stays red through later edits and reloads.

The window should say plainly what happened after every configure request. It should clear old error highlights once they no longer apply. It should leave the set buttons usable whenever the current values allow another attempt.

Both set handlers begin by disabling their own button and asking for the reboot confirmation. Cancel re-enables the button. Otherwise the handler writes the New* properties and calls configureDeviceRequest. When ResponseReceived is false, both handlers simply return. The button is never enabled again, and nothing on screen explains why. The only way out is to edit a text field, or for the IP button change the DHCP choice, so that a handler runs and recomputes the button.

The success path has the same hole, with a less obvious cause. After a response, the handler calls updateData, which assigns the switch's values back into the text boxes. Windows Forms raises TextChanged only when the text actually differs. Take a user who sets the host name to "switch-01.local" on a device that answers with StatusErrorCode 0 and ChangedSettings true, with HostName now equal to that text. The assignment changes nothing, so txtHostName_TextChanged does not run and btnSetHostName stays disabled. There is no message either, so the user cannot tell success from a silent failure. The IP handler behaves the same way: with code 0 it falls through the switch, which has no matching case, and checkSetIpEnabled is never called.

Error feedback is partial too. The host name handler reacts only to 6144. The IP handler reacts to 4096, 4352, 4608, 4864 and 5632. Any other non-zero code leaves the form looking as if nothing happened.

The red highlighting never goes away. The cases set ForeColor to Color.Red on txtHostName, txtIpAddr, txtSubnetMask or txtDefGateway, and no code in the form sets it back. updateData reassigns only Text. The validators touch only label visibility and button state. Suppose a 6144 rejection is followed by the user typing "switch-02". The validator hides lblHostNameNotValid and enables the button, but the text stays red. After a 4608 rejection, a later accepted request still shows the IP and gateway in red.

I want one result line on the form that is updated for every request. It should say "sending" before the call, then report no response, acceptance, or the specific rejection. I considered a message box through the Constants helpers. Constants.Error appears only in openWebserver, and I would rather not pop a modal box on every success, right after the reboot warning that was itself a modal box. A label stays visible, needs no click, and keeps the last outcome on screen while the user corrects a field.

The label belongs to the form rather than to a tab, because both tabs send requests and the user may switch tabs after a rejection. The form places lblSecurity at (4, 438) with a height of 30, anchored bottom-left. The client area is 418 by 501, so a label at (4, 474) with size 410 by 20 fits underneath. Anchoring it Bottom, Left and Right keeps it in place when the window size is restored from the registry. It starts hidden and turns visible with its first message, using AutoEllipsis plus a tooltip holding the full text, through the existing toolTipNotValid. configureDeviceRequest is probably synchronous, since ResponseReceived is read on the very next line. That means the "sending" text would never be painted before the UI thread blocks, so the helper that sets the text also calls Refresh on the label.

The translation from switch state to message goes into one helper that both handlers call right after configureDeviceRequest. It returns false when no response arrived, so each handler keeps its current "do not reload" behaviour in that case. Each handler then re-enables its button. Re-enabling is safe there because the button could only be clicked while its validators passed, and no text has changed since. For code 0, the helper checks ChangedSettings the way the host name handler already does and reports either acceptance or "answered but did not apply". ChangedSettings is probably set for every configure request and not only for host names, but that still has to be checked against CalvetoSwitch. Every known code gets its own sentence. Unknown codes are shown by number. StatusErrorCode is concatenated into the text rather than passed around as a typed parameter, so the helper does not depend on its exact numeric type.

For the button state after a reload, I keep the current behaviour for rejected fields. When a case highlights a field, the button stays disabled until the user edits something, and that edit runs the validators and checkSetIpEnabled as before. Every other outcome, code 0 or unknown, goes to a new default branch in the IP switch that calls checkSetIpEnabled. In the host name handler, the outer condition on StatusErrorCode and ChangedSettings only ever guarded the 6144 case, and 6144 already implies a non-zero code. So I flatten it into a switch with a default that sets btnSetHostName.Enabled from lblHostNameNotValid.Visible, which is the same rule the validator applies.

Clearing the red comes in two parts. updateData first resets all four text boxes to SystemColors.WindowText. It runs before the handlers apply new highlights, so a reload shows only the current request's rejection. SystemColors.WindowText is already the designer's colour for txtHostName and the default for the other boxes. The second part is that each validator resets the colour of its own box when the user edits it. txtDefGateway_TextChanged is a special case, because the IP and mask handlers call it directly with their own sender. It should reset the gateway colour only when the sender is txtDefGateway. Otherwise editing the IP after a 4608 rejection would also clear the gateway highlight, even though the user has not touched the gateway. With that check, the gateway keeps its red until it is edited itself.

One more ordering detail: the handlers apply the red highlight after updateData. Any TextChanged raised by the reload therefore resets colours before the highlight, never after it, and the highlight survives the reload it belongs to.

The designer part needs four things: a field declaration, construction next to the other components, a property block after lblSecurity, and adding the label to the form's Controls. The file header comment and the updateData summary describe the reload behaviour, so both need a sentence about the result line and the colour reset. The old comments in the click handlers claim that unlisted codes change nothing and that a missing response just returns; these become false and must be rewritten.

Nothing a caller relies on changes. The constructor signature, openWebserver and the order of work in the constructor stay as they are. The only visible difference at construction is that updateData now resets colours that are already normal. The result label stays hidden until a request is sent, so a window opened and closed without clicking looks exactly as before.

Tests should pin the following, for a switch that answers with code 0, ChangedSettings true and unchanged values: the set button is enabled again and the result line reads the acceptance text. For ResponseReceived false, the button is enabled and the text is the no-response message. For 6144, the host name is red and the button disabled, and typing a new valid name restores WindowText and enables the button. An unknown code such as 1234 should produce "The device reported error code 1234." with the IP button following checkSetIpEnabled. For 4608, editing the IP box should leave the gateway red.

@@ -3,9 +3,11 @@
  * settings. updateData copies the switch's current values into the controls. Each text change runs
  * a validator that shows or hides a red warning label, and checkSetIpEnabled turns those labels
  * into the IP button's enabled state. Both set buttons ask the user to confirm a reboot, write the
- * New* properties on the switch and call configureDeviceRequest. When a response arrives they
- * reload the form and highlight the fields named by StatusErrorCode. Label visibility is the state
- * shared between validation and the buttons.
+ * New* properties on the switch and call configureDeviceRequest. A result line below the tabs
+ * reports every outcome: no response, acceptance, or the rejection named by StatusErrorCode. When a
+ * response arrives the buttons reload the form, clear old red highlights and highlight the fields
+ * named by StatusErrorCode. Label visibility is the state shared between validation and the
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
         private Label lblMacAddr;
         private Label lblWebserverNotAccessible;
         private ToolTip toolTipNotValid;
+        private Label lblConfigureResult;
 
         /// <summary>
         /// Setting the text fields in updateData raises their TextChanged handlers, so the
@@ -91,10 +94,12 @@
         /// <summary>
         /// Reloads every control from _calvetoSwitch, both at construction and after each answered
         /// configure request. Its text assignments re-run the validators for any field whose text
-        /// changes.
+        /// changes. It also drops any red highlight left by an earlier rejected request; the click
+        /// handlers apply the highlight for the current request after this reload.
         /// </summary>
         private void updateData()
         {
+            resetFieldColors();
             txtHostName.Text = _calvetoSwitch.HostName;
             lblDeviceType.Text = _calvetoSwitch.DeviceType;
             lblMacAddr.Text = _calvetoSwitch.MacAddr;
@@ -133,6 +138,9 @@
         /// </summary>
         private void txtHostName_TextChanged(object sender, EventArgs e)
         {
+            // An edit replaces the value the device rejected, so its red highlight no longer applies.
+            txtHostName.ForeColor = SystemColors.WindowText;
+
             if (Uri.CheckHostName(txtHostName.Text) != UriHostNameType.Unknown &&
                 txtHostName.Text.Length <= 255 &&
                 Regex.IsMatch(txtHostName.Text, @"^[a-z A-Z 0-9 \. \-]+$"))
@@ -158,26 +166,30 @@
             }
 
             _calvetoSwitch.NewHostName = txtHostName.Text;
+            showConfigureResult("Sending new settings to the device...", SystemColors.ControlText);
             _calvetoSwitch.configureDeviceRequest();
-            // Without a response the method returns without reloading the form.
-            if (!_calvetoSwitch.ResponseReceived)
-            {
+            // Without a response the form is not reloaded. The result line says so and the
+            // button, which was only clickable with a valid name, is usable again for a retry.
+            if (!reportConfigureResult())
+            {
+                btnSetHostName.Enabled = true;
                 return;
             }
 
             updateData();
 
             // Runs only after the reload. Code 6144 shows the host name label and turns the field
-            // red; any other code leaves the reloaded form as it is.
-            if (_calvetoSwitch.StatusErrorCode != 0 || !_calvetoSwitch.ChangedSettings)
-            {
-                switch (_calvetoSwitch.StatusErrorCode)
-                {
-                    case 6144:
-                        lblHostNameNotValid.Visible = true;
-                        txtHostName.ForeColor = Color.Red;
-                        break;
-                }
+            // red, and the button stays disabled until the name is edited. Any other outcome
+            // leaves the reloaded form as it is and lets the validator's label decide the button.
+            switch (_calvetoSwitch.StatusErrorCode)
+            {
+                case 6144:
+                    lblHostNameNotValid.Visible = true;
+                    txtHostName.ForeColor = Color.Red;
+                    break;
+                default:
+                    btnSetHostName.Enabled = !lblHostNameNotValid.Visible;
+                    break;
             }
         }
 
@@ -205,6 +217,8 @@
         /// </summary>
         private void txtIpAddr_TextChanged(object sender, EventArgs e)
         {
+            txtIpAddr.ForeColor = SystemColors.WindowText;
+
             var ipIsValid = ValidateIPv4(txtIpAddr.Text);
             lblIpNotValid.Visible = !ipIsValid;
 
@@ -218,6 +232,8 @@
 
         private void txtSubnetMask_TextChanged(object sender, EventArgs e)
         {
+            txtSubnetMask.ForeColor = SystemColors.WindowText;
+
             var subnetIsValid = ValidateSubnetMask(txtSubnetMask.Text);
 
             lblSubnetNotValid.Visible = !subnetIsValid;
@@ -235,6 +251,13 @@
         /// </summary>
         private void txtDefGateway_TextChanged(object sender, EventArgs e)
         {
+            // Only an edit of the gateway itself clears its highlight; the IP and mask handlers
+            // call this method with their own sender.
+            if (sender == txtDefGateway)
+            {
+                txtDefGateway.ForeColor = SystemColors.WindowText;
+            }
+
             // it is valid if it is 0.0.0.0 or if it matches ip and subnet
             if (ValidateIPv4(txtDefGateway.Text) && (IPAddress.Parse(txtDefGateway.Text).IsInSameSubnet(txtIpAddr.Text, txtSubnetMask.Text) || txtDefGateway.Text == "0.0.0.0"))
             {
@@ -300,16 +323,21 @@
                 _calvetoSwitch.NewUseDhcp = true;
             }
 
+            showConfigureResult("Sending new settings to the device...", SystemColors.ControlText);
             _calvetoSwitch.configureDeviceRequest();
-            if (!_calvetoSwitch.ResponseReceived)
-            {
+            // Without a response the form is not reloaded. The result line says so and the
+            // button, which was only clickable with valid fields, is usable again for a retry.
+            if (!reportConfigureResult())
+            {
+                btnSetIpSettings.Enabled = true;
                 return;
             }
 
             updateData();
 
             // After the reload, each listed StatusErrorCode turns its field red and, in most
-            // cases, shows its warning label. An unlisted code, including 0, changes nothing more.
+            // cases, shows its warning label; the button then stays disabled until a field is
+            // edited. An unlisted code, including 0, lets the warning labels decide the button.
             switch (_calvetoSwitch.StatusErrorCode)
             {
                 case 4096:
@@ -332,7 +360,92 @@
                     lblIpAddrCollision.Visible = true;
                     txtIpAddr.ForeColor = Color.Red;
                     break;
-            }
+                default:
+                    checkSetIpEnabled();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one line about the last configure request below the security hint. The label is
+        /// hidden until the first request and keeps its text until the next one. It is repainted
+        /// at once because configureDeviceRequest blocks the form while it waits.
+        /// </summary>
+        private void showConfigureResult(string message, Color color)
+        {
+            lblConfigureResult.Text = message;
+            lblConfigureResult.ForeColor = color;
+            lblConfigureResult.Visible = true;
+            toolTipNotValid.SetToolTip(lblConfigureResult, message);
+            lblConfigureResult.Refresh();
+        }
+
+        /// <summary>
+        /// Puts every editable field back to the normal text colour, so a red highlight from an
+        /// earlier rejected request does not outlive the next reload.
+        /// </summary>
+        private void resetFieldColors()
+        {
+            txtHostName.ForeColor = SystemColors.WindowText;
+            txtIpAddr.ForeColor = SystemColors.WindowText;
+            txtSubnetMask.ForeColor = SystemColors.WindowText;
+            txtDefGateway.ForeColor = SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Writes the outcome of the configure request that just returned into the result line.
+        /// Returns false when no response arrived, in which case the caller skips the reload.
+        /// Codes without their own text are shown by number.
+        /// </summary>
+        private bool reportConfigureResult()
+        {
+            if (!_calvetoSwitch.ResponseReceived)
+            {
+                showConfigureResult("No response from the device. Check the connection and try again.", Color.Red);
+                return false;
+            }
+
+            if (_calvetoSwitch.StatusErrorCode == 0)
+            {
+                if (_calvetoSwitch.ChangedSettings)
+                {
+                    showConfigureResult("The device accepted the new settings.", Color.DarkGreen);
+                }
+                else
+                {
+                    showConfigureResult("The device answered but did not apply the new settings.", Color.Red);
+                }
+                return true;
+            }
+
+            string message;
+            switch (_calvetoSwitch.StatusErrorCode)
+            {
+                case 4096:
+                    message = "The device rejected the IP address.";
+                    break;
+                case 4352:
+                    message = "The device rejected the subnet mask.";
+                    break;
+                case 4608:
+                    message = "The device rejected the combination of IP address and default gateway.";
+                    break;
+                case 4864:
+                    message = "The device rejected the default gateway.";
+                    break;
+                case 5632:
+                    message = "The IP address is already used in the network.";
+                    break;
+                case 6144:
+                    message = "The device rejected the host name.";
+                    break;
+                default:
+                    message = "The device reported error code " + _calvetoSwitch.StatusErrorCode + ".";
+                    break;
+            }
+
+            showConfigureResult(message, Color.Red);
+            return true;
         }
 
         /// <summary>
@@ -440,6 +553,7 @@
             this.lblHostNameHeader = new System.Windows.Forms.Label();
             this.tabs = new System.Windows.Forms.TabControl();
             this.toolTipNotValid = new System.Windows.Forms.ToolTip(this.components);
+            this.lblConfigureResult = new System.Windows.Forms.Label();
             this.ipSettings.SuspendLayout();
             this.general.SuspendLayout();
             this.tabs.SuspendLayout();
@@ -458,6 +572,19 @@
             this.lblSecurity.TabIndex = 5;
             this.lblSecurity.Text = "Security Hint!  \r\nUse for authorized personal only!";
             this.lblSecurity.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // lblConfigureResult
+            // 
+            this.lblConfigureResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblConfigureResult.AutoEllipsis = true;
+            this.lblConfigureResult.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.lblConfigureResult.Location = new System.Drawing.Point(4, 474);
+            this.lblConfigureResult.Name = "lblConfigureResult";
+            this.lblConfigureResult.Size = new System.Drawing.Size(410, 20);
+            this.lblConfigureResult.TabIndex = 6;
+            this.lblConfigureResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblConfigureResult.Visible = false;
             // 
             // refreshTimer
             // 
@@ -795,6 +922,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(418, 501);
+            this.Controls.Add(this.lblConfigureResult);
             this.Controls.Add(this.lblSecurity);
             this.Controls.Add(this.tabs);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
